When a cheat item row fails to load, nothing says which row or column is at fault. A short text row ends in a bare index exception, a broken binary buffer gives no position, and an item id paired with a count of zero loads silently. Asking an unfilled row for its size also fails without naming the row. We want trace messages that identify the row by id, along with the column, position or missing string involved, so bad table data can be found quickly. Parsed values, exceptions, returned positions and the binary layout must stay as they are.

The row is filled in two ways, and neither one says anything when the data is wrong. doField walks a string array with check++ and hands each entry to TableHelper.parsing. doDeserialize walks a byte array, feeding the end position of one TableHelper.searchFromBin call into the next. Both depend on the data having exactly the expected shape, and when it doesn't, the only evidence is whatever exception comes out, or values that look wrong much later.

The text side is the easiest to picture. Suppose a row arrives with 10 entries and "7" in the first. The present lines consume indexes 0 to 9, then i_row[check++] asks for index 10 and throws IndexOutOfRangeException. That exception doesn't say it was row 7, or that the first absent column was Item_3_Count. In a table with many rows, someone has to bisect the source by hand.

Under the new lines the same input first produces a warning that reads "Cheat item row '7': 10 of 23 columns present, first missing is Item_3_Count". After that, the parse calls run as they do now and the same IndexOutOfRangeException leaves the method. I deliberately don't turn it into a different exception or return early: a loader above this may depend on the failure, and the aim here is to explain it, not to soften it.

To name columns I need labels at run time. Today they exist only as trailing comments beside the calls, such as Accessory_BoxID_Count on the last parse call. I put them in one static array in field order: the id, Comment, Cheat, and then the ten pairs. Its length also supplies the expected column count, so that number isn't written down a second time. The cost is one more list that must follow the field order, so the comment above check, which now says a new column needs only a parse call, has to mention the label too.

A second text problem is a cell that should hold a number and doesn't. I don't know from here exactly what TableHelper.parsing does with "12a" for an int; it probably either throws or leaves a default, and both are hard to trace back. So the check runs before parsing begins and tests each non-empty integer cell with int.TryParse, naming the column and the text when that fails. Empty cells are skipped, since a blank slot is probably normal in this table. The parsed result itself is never used, so parsing remains the only thing that decides the stored value.

The third case loads cleanly and is still probably wrong: one half of a pair is set and the other isn't. Take Accessory_BoxID with 5001 and its count with 0. Today both values land in m_Item09 and m_Item09_Count and nobody hears about it. With the new check, the row reports that Accessory_BoxID is 5001 but Accessory_BoxID_Count is 0. A pair of 5001 and 1, or of 0 and 0, stays quiet. I compare the two halves only for being zero, because I can't assert anything stronger about which ids or counts are legal.

That comparison runs on the stored members after loading, not on the text, so the binary path can share it. This matters more there than it first seems. If the write and read orders ever drift apart, later fields receive each other's bytes without necessarily throwing, and lopsided pairs are a likely symptom. The message says whether the row came from text or from binary, which tells the reader which input to open.

For the binary path, an exception today carries neither the start of the row nor how far the read got. I want the row id, the exception type, i_start, the position reached and the buffer length. That calls for a try around the whole sequence of reads. Wrapping it in place would push every call one level deeper for no gain, and counting fields would mean touching every call. Moving the sequence into a private method that takes i_end by ref leaves the reads exactly as they stand and lets doDeserialize do the reporting.

Using ref is what makes the reached position available. doDeserialize assigns i_end = i_start before the try, so the catch always has a value to print, and each completed read moves it forward. A helper that wrote its out parameter before throwing could shift that number slightly, so I treat it as the place to start looking and not as an exact field boundary. The catch ends in a bare throw, so callers receive the same exception they do now. The id in the message is whatever m_id holds at that moment; if the very first read fails on a fresh row, it is not meaningful, but the start position still is.

A read can also finish without throwing and still end beyond the buffer, depending on how strictly searchFromBin checks its bounds. With a 120-byte buffer and a final i_end of 130, the present lines simply return 130. The new lines return 130 too, but first warn that the row ended at 130 in a body of 120 bytes. An end of exactly 120 is the normal last row and must not warn, so the comparison is strictly greater than. A null buffer is recorded as length -1 up front, so building the message can't raise an exception that hides the real one.

The last gap is calcMemSize. Both strings are null on a newly constructed row, and the size calculation reads m_Comment.Length straight away, so it throws NullReferenceException without naming the row or the string. I add a warning that gives the id and whether Comment or Cheat is the unfilled one, and then let the same line throw. Returning some size for an unfilled row would be a change of behaviour, and a misleading one.

For output I use System.Diagnostics.Trace, which is in the standard library. It uses whatever listeners the host has set up, and its calls are compiled in only when TRACE is defined, so a build without that symbol stays silent; that setting is worth confirming. The messages cover only suspicious data, so a clean table produces none. I also leave rows with surplus entries alone: the present code never looks past the last column, and trailing notes in a source table are plausible enough that warning about them could be mere noise.

Callers see no difference in the data. The table manager matches input against row.getCheat().ToLower(), and the factory creates rows with the parameterless constructor; neither the getters nor the constructor changes. The label array is static, so it doesn't become part of the instance data that the Serializable attribute covers. The extra cost is one small array per loaded row for the pair check, which is acceptable during table loading.

Tests should attach a listener and pin both the message and the unchanged outcome. A 10-entry row must warn with Item_3_Count and still throw IndexOutOfRangeException. A complete row with every pair consistent must trace nothing. A row with an id and a zero count must warn once and keep both values. A truncated buffer should show that whatever exception searchFromBin raises comes through with its type intact, and a valid round trip should return the same i_end as before. Finally, calcMemSize on a new row must name Comment and then throw NullReferenceException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zenvavan.External
 {
@@ -69,7 +70,74 @@
         private int m_Item09_Count;
         public int getItem09_Count() { return m_Item09_Count; }
 
+        // Column labels in field order, used only by the trace messages. A column added to the
+        // row needs its label here at the same position; the id/count pairs start at
+        // FIRST_SLOT_COLUMN.
+        private static readonly string[] s_aColumn =
+        {
+            "id", "Comment", "Cheat",
+            "Item_0", "Item_0_Count",
+            "Item_1", "Item_1_Count",
+            "Item_2", "Item_2_Count",
+            "Item_3", "Item_3_Count",
+            "Item_From_Rewardbox_0", "Item_From_Rewardbox_0_Count",
+            "Hero_Qualification_0", "Hero_Qualification_0_Count",
+            "Hero_Skill_BookID", "Hero_Skill_BookID_Count",
+            "Pet_Qualification_0", "Pet_Qualification_0_Count",
+            "Pet_Skill_BookID", "Pet_Skill_BookID_Count",
+            "Accessory_BoxID", "Accessory_BoxID_Count"
+        };
+        private const int FIRST_SLOT_COLUMN = 3;
+
         #region method
+        /// <summary>
+        /// Warns about missing columns and about integer cells whose text is not a number. It
+        /// only reports; parsing still decides what is stored or thrown.
+        /// </summary>
+        private static void traceTextRow(string[] i_row)
+        {
+            string id = (i_row.Length > 0) ? i_row[0] : "";
+            if (i_row.Length < s_aColumn.Length)
+            {
+                Trace.TraceWarning("Cheat item row '{0}': {1} of {2} columns present, first missing is {3}",
+                    id, i_row.Length, s_aColumn.Length, s_aColumn[i_row.Length]);
+            }
+            int last = Math.Min(i_row.Length, s_aColumn.Length);
+            for (int i = FIRST_SLOT_COLUMN; i < last; ++i)
+            {
+                int value;
+                if (!string.IsNullOrEmpty(i_row[i]) && !int.TryParse(i_row[i], out value))
+                {
+                    Trace.TraceWarning("Cheat item row '{0}': {1} is not a whole number: '{2}'",
+                        id, s_aColumn[i], i_row[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about each slot where only one of the id and the count is set.
+        /// </summary>
+        private void traceSlots(string i_source)
+        {
+            int[] slots =
+            {
+                m_Item00, m_Item00_Count, m_Item01, m_Item01_Count,
+                m_Item02, m_Item02_Count, m_Item03, m_Item03_Count,
+                m_Item04, m_Item04_Count, m_Item05, m_Item05_Count,
+                m_Item06, m_Item06_Count, m_Item07, m_Item07_Count,
+                m_Item08, m_Item08_Count, m_Item09, m_Item09_Count
+            };
+            for (int i = 0; i < slots.Length; i += 2)
+            {
+                if ((slots[i] == 0) != (slots[i + 1] == 0))
+                {
+                    Trace.TraceWarning("Cheat item row {0} from {1}: {2} is {3} but {4} is {5}",
+                        m_id, i_source, s_aColumn[FIRST_SLOT_COLUMN + i], slots[i],
+                        s_aColumn[FIRST_SLOT_COLUMN + i + 1], slots[i + 1]);
+                }
+            }
+        }
+
         /// <summary>
         /// The constructor leaves both strings null and every int at 0 until doField or
         /// doDeserialize runs, so calcMemSize must not be called on a new instance.
@@ -86,7 +154,9 @@
         public override void doField(string[] i_row)
         {
             // The post-increment moves check forward by one per call. To add a column, insert a
-            // parse call at the matching spot; no other index needs renumbering.
+            // parse call at the matching spot and its label in s_aColumn; no other index needs
+            // renumbering.
+            traceTextRow(i_row);
             int check = 0;
             TableHelper.parsing(i_row[check++], out m_id);
             TableHelper.parsing(i_row[check++], out m_Comment); // Comment
@@ -111,6 +181,7 @@
             TableHelper.parsing(i_row[check++], out m_Item08_Count); // Pet_Skill_BookID_Count
             TableHelper.parsing(i_row[check++], out m_Item09); // Accessory_BoxID
             TableHelper.parsing(i_row[check++], out m_Item09_Count); // Accessory_BoxID_Count
+            traceSlots("text");
         }
 
         /// <summary>
@@ -152,10 +223,35 @@
         /// </summary>
         public override void doDeserialize(byte[] i_aBody, int i_start, out int i_end)
         {
-            // Setting i_end first makes the first call read at i_start. Each later call takes the
-            // previous call's end as its start, which is why the order must match doSerialize
-            // exactly.
+            int bodyLength = (i_aBody == null) ? -1 : i_aBody.Length;
+            // Setting i_end first makes the first call in readFields read at i_start.
             i_end = i_start;
+            try
+            {
+                readFields(i_aBody, ref i_end);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Cheat item row {0}: {1} while reading binary, start {2}, reached {3}, body length {4}",
+                    m_id, e.GetType().Name, i_start, i_end, bodyLength);
+                throw;
+            }
+            if (i_end > bodyLength)
+            {
+                Trace.TraceWarning("Cheat item row {0}: binary read from {1} ended at {2}, body length {3}",
+                    m_id, i_start, i_end, bodyLength);
+            }
+            traceSlots("binary");
+        }
+
+        /// <summary>
+        /// Reads every field from i_end onward and moves i_end along with each one, so the caller
+        /// can report how far the read got if a call throws.
+        /// </summary>
+        private void readFields(byte[] i_aBody, ref int i_end)
+        {
+            // Each call takes the previous call's end as its start, which is why the order must
+            // match doSerialize exactly.
             TableHelper.searchFromBin(out m_id, i_aBody, i_end, out i_end);
             TableHelper.searchFromBin(out m_Comment, i_aBody, i_end, out i_end); // Comment
             TableHelper.searchFromBin(out m_Cheat, i_aBody, i_end, out i_end); // Cheat
@@ -190,6 +286,11 @@
         public override UInt32 calcMemSize()
         {
             UInt32 memSize = 0;
+            if (m_Comment == null || m_Cheat == null)
+            {
+                Trace.TraceWarning("Cheat item row {0}: size requested before {1} is filled",
+                    m_id, (m_Comment == null) ? "Comment" : "Cheat");
+            }
             // Throws NullReferenceException if m_Comment is null, as it is on a new instance. The
             // same holds for m_Cheat on the next line.
             memSize += (UInt32)(4 + (m_Comment.Length * 2)); // Comment
